The feature list in the company settings and the setup wizard can only be changed one item at a time. Turning everything on for a new company, or clearing the list to start over, means clicking every feature in turn. Please give users a right-click menu on the list with "Check all" and "Clear all". Feature bits that have no item in the list must keep their value. CheckedChanged should fire once per command, after all the checks are in place, and not at all if the command changes nothing. Single clicks should behave as they do today.

The control wraps one CheckedListBox with CheckOnClick set, and toggling a single item, with a click or the space bar, is the only way a user has of changing a check. Nothing in the setup of the list offers an action on the whole set, so the cost of a bulk change grows with the number of features. The class summary says the control serves both the company settings and the setup wizard. The wizard is where this probably hurts most, because a new company often wants nearly everything or nearly nothing.

I want the two commands inside this control and not in the forms around it. The list, its items and the flag that silences the event all live here, and both hosts then gain the commands without any change of their own. A pair of buttons would also work, but the list is docked to fill the control, so buttons would take space from it and shift the layout in each host. A context menu on the list leaves the layout alone and can also be opened from the keyboard.

The event needs the most care. Today the ItemCheck handler raises CheckedChanged whenever m_fLoading is false, so a plain loop over the items would raise it once for every item whose check changes. Worse, as the comment there says, ItemCheck fires before the check state changes, so the last of those events would still show the last item in its old state. I therefore set m_fLoading during the loop, reset it, and raise CheckedChanged once myself. A subscriber that reads Features at that moment gets the finished result.

Take a list in which only Leave is checked. Under the present lines, reaching a full list takes one click and one event for every other item, and the handler for the final click still reads that item as unchecked. With the new lines, "Check all" sets every item quietly, then raises one event, and Features read from the handler has every listed flag set. "Clear all" on the same list unchecks Leave and again raises one event.

A command that changes nothing should stay silent. If every item is already checked, CheckedItems.Count equals Items.Count and "Check all" returns before touching anything; with no item checked, the count is 0 and "Clear all" does the same. Without that test a subscriber could take an empty command for a real change. Graying out the menu items as the menu opens would be another way, but it needs one more handler and gives the same protection.

Bits without a list item are not at risk, because the command only touches checks, never m_eFeatures, which is kept exactly so that the getter can return those bits unchanged. The class summary does need rewording: it says the event is raised for the user's clicks only, and a menu command now raises it as well. I also want a short remark at the ItemCheck guard, since m_fLoading now covers the bulk commands as well as loading.

A ContextMenuStrip is not a child of the list, so disposing the control does not dispose the menu along with it. I add a Dispose override that releases the menu when disposing is true and then calls the base. One thing still has to be checked outside this class: frmCompany subscribes to CheckedChanged and also reads and sets Features. If its handler makes up for the early timing of a click, it has to cope with an event that arrives when the checks are already final. A handler that simply notes a change is probably fine.

A test should pin down four things. "Check all" from a partly checked list raises exactly one event, and Features read inside the handler already contains all listed flags. "Clear all" on a value that includes an unlisted bit returns just that bit. Repeating either command raises nothing. A single click on an item afterwards still raises its event, which proves that m_fLoading is reset.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// The features the company uses (company settings' Features tab and the setup wizard).
-	/// Feature bits that are not listed here keep their value. CheckedChanged is raised for the
-	/// user's clicks only.
+	/// Feature bits that are not listed here keep their value. The list's context menu checks or
+	/// clears every feature at once. CheckedChanged is raised for the user's changes only: for each
+	/// click on an item, and once for a menu command that changes anything.
 	/// </summary>
 	public class ctlCustom : System.Windows.Forms.UserControl
 	{
 		private CheckedListBox lstFeatures;
+		private ContextMenuStrip mnuFeatures;
+		private ToolStripMenuItem miCheckAll;
+		private ToolStripMenuItem miClearAll;
 		/// <summary>
 		/// The last value set, kept so the getter can return bits that have no list item unchanged.
 		/// </summary>
@@ -80,15 +84,52 @@
 		{
 			// ItemCheck fires before the check state changes, so a handler that reads Features at
 			// this point still sees the old state of the clicked item.
+			// The menu commands set m_fLoading too, and raise the event themselves.
 			if (!m_fLoading && CheckedChanged != null)
 				CheckedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>Handles both "Check all" and "Clear all".</summary>
+		private void miSetAll_Click(object sender, EventArgs e)
+		{
+			bool fCheck = (sender == miCheckAll);
+			// Nothing changes, so nothing is reported, if every item is in that state already.
+			if (lstFeatures.CheckedItems.Count == (fCheck ? lstFeatures.Items.Count : 0))
+				return;
+
+			// Hold back the event for each item, and raise it once when all the checks are set.
+			m_fLoading = true;
+			for (int i = 0; i < s_eFeatures.Length; i++)
+				lstFeatures.SetItemChecked(i, fCheck);
+			m_fLoading = false;
+			if (CheckedChanged != null)
+				CheckedChanged(this, EventArgs.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mnuFeatures.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
 			this.lstFeatures = new CheckedListBox();
+			this.mnuFeatures = new ContextMenuStrip();
+			this.miCheckAll = new ToolStripMenuItem();
+			this.miClearAll = new ToolStripMenuItem();
 			this.SuspendLayout();
+			this.mnuFeatures.Items.AddRange(new ToolStripItem[] {this.miCheckAll, this.miClearAll});
+			this.mnuFeatures.Name = "mnuFeatures";
+			this.miCheckAll.Name = "miCheckAll";
+			this.miCheckAll.Text = "Check &all";
+			this.miCheckAll.Click += new EventHandler(this.miSetAll_Click);
+			this.miClearAll.Name = "miClearAll";
+			this.miClearAll.Text = "&Clear all";
+			this.miClearAll.Click += new EventHandler(this.miSetAll_Click);
 			this.lstFeatures.CheckOnClick = true;
+			this.lstFeatures.ContextMenuStrip = this.mnuFeatures;
 			this.lstFeatures.Dock = DockStyle.Fill;
 			this.lstFeatures.Name = "lstFeatures";
 			this.lstFeatures.TabIndex = 0;
